In Update mode, a single connection whose FSGS department is missing both locally and on the info server stops the whole run: an exception ends it on the spot, and every connection after that one stays outdated. The error also names only that one department.

The run should leave such a connection unchanged, say so in the progress output, and carry on with the rest. It must still end in an error, without the usual completion message, once all connections are processed. That error should list every department the server does not know, with the OKPO of its connections.

The trouble starts in CreateDepartmentFromServer. It asks the info service for a registration number, and when the answer is null it throws a plain Exception. The comment above the call says what follows: nothing in this class catches it, so it ends InnerRun for all remaining connections. A gap in the server's data about one department therefore decides the fate of connections that have nothing to do with it.

It also makes repair slow. The message names one registration number and no connection, because the method receives the number but not the connection. If three departments are unknown to the server, an operator learns about the first, fixes it, runs the update again, and only then meets the second. Connections that come later in the list stay stale through all of those attempts.

I want to separate "the server has no such department" from "something broke". The first is an ordinary answer about one connection, and the loop can step over it. The second, such as a communication failure or an unreadable certificate, says nothing about whether the next connection would succeed, and it should keep ending the run at once. So CreateDepartmentFromServer returns null for the first case only, and whatever the service call or the save throws still propagates.

The obvious alternative is to keep the throw and catch it in the loop. Catching Exception would also swallow real faults, and the proxy would then be reused after a failed call. A dedicated exception type would avoid that, but the whole scope block would have to sit inside a try for the sake of a condition that is known at the call itself. A null result checked right after the lookup is smaller and easier to read.

The place of that check matters. It comes before connection.Department and connection.DepartmentDivisionCode are assigned, so a skipped connection keeps both values in memory as well as in the database. That counts when the connection objects were handed in by whoever built the activity. The continue leaves the surrounding scope without a commit, which is the same way the scope is left today when the exception passes through it. I expect the following connection to get a clean scope after that, but the scope service's behaviour is worth confirming.

The null answer arrives before the nested read-write scope in CreateDepartmentFromServer is opened, so no half-made department can be left behind, and no certificate is touched for it.

There is a second lookup-or-create block further down, after the step that clears the department. It handles a non-empty server code that differs from the bound department's RegNumber. The first block already deals with every such difference: it either finds a department by that code or creates one whose RegNumber is that code. The second could act only if the lookup returned a department whose number is not textually equal to the code, and then it would repeat the same query and bind the same result. With a nullable result it would need its own skip handling, or it could bind null. I would rather drop it and have one place where a department can turn out to be unknown. The division check after it stays and covers a differing division code.

The run should still fail at the end. If it finished quietly, whoever starts the activity would see success where today they see an exception, and the missing departments would be easy to overlook. So after the client is disposed, and still inside the try, InnerRun throws one plain Exception if any department was unknown. The exception type stays as it is, and the finally that closes the certificate store still runs. The closing progress message is not reported in that case, which matches what happens now on a failure.

For the content of that error I collect the skipped connections in a dictionary keyed by registration number. Several connections can well belong to the same regional department, and one line per department with its OKPO list is what someone needs in order to correct the server data. I sort by number so the text does not depend on processing order between departments. I keep the connections themselves in the lists and read Okpo only when the text is built.

Take three connections with OKPO 11111111, 22222222 and 33333333, for which the server reports departments 01, 77 and 02. Departments 01 and 02 exist locally, 77 exists nowhere, and all three bindings are out of date. Today the first is rebound, the second throws "Орган ФСГС 77, к которому привязано подключение, не найден на сервере", and the third is never reached. With the new behaviour the first and third are rebound and saved, the second keeps its old department, and the run ends with "Орган ФСГС 77 не найден на сервере. Подключения: 22222222."

Now let 33333333 also belong to department 77. Today its existence never comes up, since the run is already over. After the change both are skipped and the error still has a single line for 77, ending in "Подключения: 22222222, 33333333." If another connection pointed to an unknown 78, a second line would follow it. The server is asked about 77 once per connection. I accept that, because the case should be rare and remembering answers would add state for little gain.

A check-only run should not change. The create path belongs to applying updates, as the opening comment says, so the dictionary stays empty there and the closing message appears as before. UpdatesCount probably grows before the update branch is entered, so a skipped connection is still counted as differing. That seems right to me, because it does still differ from the server.

Several comments become false and have to follow: the opening description, the note beside the create call about the exception leaving InnerRun, the one above the service call, and the one saying the closing message is reported even when nothing differed. That last one now also depends on every department having been found. The create method's documentation should mention its null result as well.

A test should pin the order of events with a fake service that returns null for one code. The connection after the bad one must be saved, the bad one must keep its department and division code and must not be saved, and the exception must come only after the last connection, naming the code and the OKPO. Two further cases are worth having: two connections sharing one unknown code give one line, and a service call that throws still stops the run immediately.

@@ -7,7 +7,9 @@
  * exactly one server match. CreateDepartmentFromServer is called only from the Update branch. It
  * saves a new department in its own read-write scope and adds the server's certificates to the
  * "AddressBook" store, which InnerRun opens lazily through a shared closure and closes in its
- * finally block.
+ * finally block. A connection whose department is unknown to the server is left unchanged and the
+ * loop goes on; once every connection has been processed, InnerRun throws a single exception that
+ * names all such departments together with their connections.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,9 @@
             {
                 progress.ReportProgress(String.Format("ФСГС. {0} параметров подключений...",
                     this.UpdateMode == UpdateMode.CheckOnly ? "Проверка актуальности" : "Обновление"));
+                // Departments the server has no info for, by registration number, each with the
+                // connections that were skipped because of it. Only the Update branch fills it.
+                var unknownDepartments = new Dictionary<string, List<IConnection>>();
                 // The store is captured by the lambda and shared with the finally block. It is
                 // created and opened ReadWrite on the first call only, and the only caller is the
                 // certificate step of CreateDepartmentFromServer, so a run that creates no
@@ -203,11 +208,19 @@
                                                 if (department == null)
                                                 {
                                                     // CreateDepartmentFromServer opens a nested
-                                                    // read-write scope and throws when the server has no
-                                                    // info for the code. The exception leaves InnerRun
-                                                    // through the using blocks and the finally that
-                                                    // closes the store.
+                                                    // read-write scope; it returns null when the server
+                                                    // has no info for the code.
                                                     department = this.CreateDepartmentFromServer(foundConnection.DepartmentCode, client, getStoreFunc);
+                                                }
+                                                if (department == null)
+                                                {
+                                                    // Nothing is assigned to the connection yet, and the
+                                                    // scope is left without a commit, so the connection
+                                                    // keeps its present binding.
+                                                    progress.ReportProgress(String.Format("ФСГС. Орган ФСГС {0} не найден на сервере, подключение пропущено.",
+                                                        foundConnection.DepartmentCode));
+                                                    AddUnknownDepartment(unknownDepartments, foundConnection.DepartmentCode, connection);
+                                                    continue;
                                                 }
                                                 connection.Department = department;
                                                 // The division code is taken together with the
@@ -223,27 +236,6 @@
                                                 // code is brought into line by the division check
                                                 // that follows.
                                                 connection.Department = null;
-                                            }
-                                            // For a non-empty server code that still differs from
-                                            // the bound department's RegNumber, the department is
-                                            // looked up or created again and bound, exactly as in
-                                            // the first block.
-                                            if ((!String.IsNullOrEmpty(foundConnection.DepartmentCode) && connection.Department.RegNumber == null)
-                                                || (!String.IsNullOrEmpty(foundConnection.DepartmentCode) && connection.Department.RegNumber != null
-                                                    && foundConnection.DepartmentCode != connection.Department.RegNumber))
-                                            {
-                                                var department = this._dalFacade.Repositories.DepartmentRepository.Query(new FsgsDepartmentQueryParam
-                                                {
-                                                    RegNumber = foundConnection.DepartmentCode
-                                                }).FirstOrDefault();
-
-                                                if (department == null)
-                                                {
-                                                    department = this.CreateDepartmentFromServer(foundConnection.DepartmentCode, client, getStoreFunc);
-                                                }
-                                                connection.Department = department;
-                                                // задаем код подразделения из найденного на сервере
-                                                connection.DepartmentDivisionCode = foundConnection.DivisionCode;
                                             }
                                             // This step alone handles a department that matches
                                             // while the division differs, as in the "01"/"02"
@@ -267,8 +259,15 @@
 
                     }
 
-                    // The closing message is reported even when no connection differed; the count
-                    // is left in UpdatesCount.
+                    // All other connections have been processed by now. The run still fails, so that
+                    // departments missing on the server are not overlooked.
+                    if (unknownDepartments.Count > 0)
+                    {
+                        throw new Exception(DescribeUnknownDepartments(unknownDepartments));
+                    }
+
+                    // The closing message is reported only when no connection was skipped, but even
+                    // if none differed; the count is left in UpdatesCount.
                     progress.ReportProgress(this.UpdateMode == UpdateMode.CheckOnly
                                                 ? "ФСГС. Проверка актуальности параметров подключений завершена."
                                                 : "ФСГС. Обновление параметров подключений завершено.");
@@ -293,14 +292,15 @@
         /// </summary>
         /// <param name="regNumber">Регистрационный номер филиала ФСГС</param>
         /// <param name="infoClient">Клиент для сервиса получения информации</param>
+        /// <returns>Созданный филиал или null, если на сервере нет сведений о нем</returns>
         private IDepartment CreateDepartmentFromServer(string regNumber, InfoServiceClient infoClient, Func<X509Store> getStoreFunc)
         {
-            // A null answer throws a plain Exception that is not caught in this class, so it ends
-            // InnerRun for all remaining connections.
+            // A null answer means that the server does not know the department. Nothing has been
+            // written at this point, and the caller skips the connection.
             var info = infoClient.GetFsgsInfo(regNumber);
             if (info == null)
             {
-                throw new Exception($"Орган ФСГС {regNumber}, к которому привязано подключение, не найден на сервере");
+                return null;
             }
             // This scope is nested inside the caller's per-connection scope, and the new
             // department is committed here before the connection that refers to it is saved.
@@ -350,5 +350,38 @@
                 return department;
             }
         }
+
+        /// <summary>
+        /// Запомнить подключение, пропущенное из-за отсутствия органа ФСГС на сервере
+        /// </summary>
+        /// <param name="unknownDepartments">Ненайденные органы ФСГС и их подключения</param>
+        /// <param name="regNumber">Регистрационный номер филиала ФСГС</param>
+        /// <param name="connection">Пропущенное подключение</param>
+        private static void AddUnknownDepartment(Dictionary<string, List<IConnection>> unknownDepartments, string regNumber, IConnection connection)
+        {
+            List<IConnection> connections;
+            if (!unknownDepartments.TryGetValue(regNumber, out connections))
+            {
+                connections = new List<IConnection>();
+                unknownDepartments.Add(regNumber, connections);
+            }
+            connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Составить текст ошибки: по одной строке на каждый ненайденный орган ФСГС
+        /// </summary>
+        /// <param name="unknownDepartments">Ненайденные органы ФСГС и их подключения</param>
+        private static string DescribeUnknownDepartments(Dictionary<string, List<IConnection>> unknownDepartments)
+        {
+            // Sorted by registration number, so the text does not depend on the order in which
+            // the departments were met.
+            var lines = unknownDepartments
+                .OrderBy(pair => pair.Key)
+                .Select(pair => String.Format("Орган ФСГС {0} не найден на сервере. Подключения: {1}.",
+                    pair.Key,
+                    String.Join(", ", pair.Value.Select(c => c.Okpo))));
+            return String.Join(Environment.NewLine, lines);
+        }
     }
 }
